Encoder loading is all or nothing when a text cell in the database is NULL. One model with no value for, say, "IPv6 Support" stops every encoder from loading, although the rest of the data is fine.

A NULL property cell should simply leave that property of that model unset. A configuration row whose text is NULL should count as not defined, and an encoder row with no model name should be left out. Everything else should load as it does today. A missing column, or a NULL index number, must remain a loading failure, so that a wrong database is not accepted.

Every text column in these lines is read with reader.GetString(reader.GetOrdinal(...)). That works as long as the cell holds text. For a NULL cell, GetString has no string to give back and throws, in this library most likely as an InvalidCastException. Nothing in ReadDeviceDB catches it, so the exception leaves the method halfway through the properties. It probably ends up in the general handler of LoadInfo and comes out as an ApplicationException for the whole database.

The damage is out of proportion to the cause. ReadDeviceDB fills seventeen properties per model, and a gap in any of them for any model ends the load. DataManager builds its EncoderDB straight from the constructor with "Model/Data/DB/Encoder.db", so a single blank cell in that file means no encoder repository at all. A catalogue table is exactly where I expect blanks, because a value such as an operating humidity may not be known when a model is entered.

For the property columns, the sensible meaning of NULL is "not set", which a string property already expresses as null. I considered turning NULL into the "N/A" text, but that claims something the data does not say: "not applicable" is a statement about the device, while NULL only says nobody has filled it in. Leaving the property null keeps the two apart. Whatever displays these properties still has to be checked for coping with null. I think it probably does, since a model without a given selectable option should already have a null in that place.

The NULL test belongs in one small reader method, not in seventeen copies of the same condition. ReadTextColumn takes the reader and the column name, returns null for a NULL cell and the string otherwise. ReadDeviceDB keeps its shape, with TranslateConfigValue wrapped around the new call. That means TranslateConfigValue now receives null at times. It should be safe if it only compares with == and hands back what it does not recognise, which I have to confirm before relying on it. A test with a NULL property will show it either way.

There is one trap in the obvious version. As far as I know, GetOrdinal in System.Data.SQLite returns -1 for an unknown column name where other providers throw, and asking whether column -1 is NULL may well answer yes. Today a misspelt or absent column fails at GetString. With a bare IsDBNull check it could quietly become a null property on every model, which is worse than the present failure. So ReadTextColumn rejects a negative ordinal with an IndexOutOfRangeException before it looks at the cell. The summary on ReadDeviceDB says the column names must match exactly, and that stays enforced.

The Configuration text needs a different answer. An entry with no text has nothing to assign to any option, so I skip it before it is stored in configList. A selection that points at that index then finds no entry and should be passed over like any other unknown index, though I want the lookup confirmed as tolerant. Storing the entry with a null text would probably end in the same unset option, but it would put an entry in the table that means nothing. It could also overwrite a good value with null if a model had another selection of the same type.

A NULL Model is different again, because the name is the identity of the row. SQLite can allow NULL in a text primary key, so it is a possible state and not only a theoretical one. The name goes into new EncoderInfo(modelName), and nobody could ask for such a model by name later. Skipping the row before the object is built is the only useful outcome short of failing the whole load.

I leave the index columns alone. EConIdx and EContypeIdx are read with GetInt32, and a NULL there is a broken relation between tables, not a blank description. Failing on it is reasonable. An empty string also stays as it is: it is not NULL, so it is read and translated exactly as before.

Two examples. Take a model whose "IPv6 Support" is NULL and whose "ONVIF Conformance" is "Yes". Under the present lines, GetString throws at the IPv6 column and the ONVIF column is never reached. Under the new ones, IPv6Support ends as null, provided translation passes null through, and ONVIFConformance gets the translation of "Yes", the same call result as now. Take a configuration row with EConIdx 12 and a NULL text: today it throws in the first loop, and afterwards index 12 is just absent from configList.

Tests should use a small database with one NULL property, one NULL Configuration and one NULL Model beside a complete model, and check that the complete model is fully loaded, the gap is null and the nameless row is gone. A database lacking one Encoder column must still throw. The existing test that expects an ApplicationException when Camera.db is opened as an encoder database guards the same boundary and has to keep passing.

@@ -1,7 +1,7 @@
 /*
  * Loads encoder models from a SQLite file into the inherited infoList and builds two filter
- * dictionaries from their selectable options. LoadInfo first reads the whole Encoder_Configuration
- * table into configList, keyed by configuration index. It then reads each Encoder row, filling
+ * dictionaries from their selectable options. LoadInfo first reads every Encoder_Configuration row
+ * with text into configList, keyed by configuration index. For each named Encoder row it fills
  * fixed properties with ReadDeviceDB. Each model's Encoder_Select rows point at configList
  * entries, which ReadSelectDB turns into typed option properties. The option values of each model
  * are then added to FundamentalFilterDictionary or SystemFilterDictionary, and GetFilterDictionary
@@ -61,7 +61,12 @@
                 {
                     int eConIdx = reader.GetInt32(reader.GetOrdinal("EConIdx"));
                     int contypeIdx = reader.GetInt32(reader.GetOrdinal("EContypeIdx")); ;
-                    string configuration = reader.GetString(reader.GetOrdinal("Configuration"));
+                    string configuration = ReadTextColumn(reader, "Configuration");
+                    // A configuration without text has no value to offer, so it is not defined.
+                    if (configuration == null)
+                    {
+                        continue;
+                    }
                     
                     // Each entry is keyed by EConIdx and keeps its type index and raw,
                     // untranslated configuration text. Translation happens later in ReadSelectDB.
@@ -74,7 +79,12 @@
                 reader = readCommand.ExecuteReader();
                 while (reader.Read())
                 {
-                    string modelName = reader.GetString(reader.GetOrdinal("Model"));
+                    string modelName = ReadTextColumn(reader, "Model");
+                    // A row without a model name could never be looked up, so it is left out.
+                    if (modelName == null)
+                    {
+                        continue;
+                    }
                     EncoderInfo eInfo = new EncoderInfo(modelName);
 
                     ReadDeviceDB(reader, eInfo);
@@ -159,27 +169,42 @@
 
         /// <summary>
         /// Reads the fixed encoder properties from the current Encoder row. The column names must
-        /// match exactly, including punctuation such as "Max." and "HTTPS(SSL)".
+        /// match exactly, including punctuation such as "Max." and "HTTPS(SSL)". A NULL cell leaves
+        /// its property null.
         /// </summary>
         private void ReadDeviceDB(SQLiteDataReader reader, EncoderInfo Info)
         {
-            Info.NtscPalAutoDetection = TranslateConfigValue(reader.GetString(reader.GetOrdinal("NTSC/PAL Auto Detection")));
-            Info.DeInterlacingFilter = TranslateConfigValue(reader.GetString(reader.GetOrdinal("De-interlacing Filter")));
-            Info.NumberOfRS485Interface = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Number of RS-485 Interface")));
-            Info.IPv6Support = TranslateConfigValue(reader.GetString(reader.GetOrdinal("IPv6 Support")));
-            Info.ONVIFConformance = TranslateConfigValue(reader.GetString(reader.GetOrdinal("ONVIF Conformance")));
-            Info.MaxUserAccess = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Max. User Access")));
-            Info.MaxResolution = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Max. Resolution")));
-            Info.MaxFrameratePerChannel = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Max. Framerate per Channel")));
-            Info.MaxStreamingCapability = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Max. Streaming Capability")));
-            Info.AudioCompression = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Audio Compression")));
-            Info.HTTPSAuthentication = TranslateConfigValue(reader.GetString(reader.GetOrdinal("HTTPS(SSL) Authentication")));
-            Info.DigestLoginAuthentication = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Digest Login Authentication")));
-            Info.IPAddressFiltering = TranslateConfigValue(reader.GetString(reader.GetOrdinal("IP Address Filtering")));
-            Info.UserAccessLog = TranslateConfigValue(reader.GetString(reader.GetOrdinal("User Access Log")));
-            Info.OperatingTemperature = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Operating Temperature")));
-            Info.OperatingHumidity = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Operating Humidity")));
-            Info.InputVoltage = TranslateConfigValue(reader.GetString(reader.GetOrdinal("Input Voltage")));
+            Info.NtscPalAutoDetection = TranslateConfigValue(ReadTextColumn(reader, "NTSC/PAL Auto Detection"));
+            Info.DeInterlacingFilter = TranslateConfigValue(ReadTextColumn(reader, "De-interlacing Filter"));
+            Info.NumberOfRS485Interface = TranslateConfigValue(ReadTextColumn(reader, "Number of RS-485 Interface"));
+            Info.IPv6Support = TranslateConfigValue(ReadTextColumn(reader, "IPv6 Support"));
+            Info.ONVIFConformance = TranslateConfigValue(ReadTextColumn(reader, "ONVIF Conformance"));
+            Info.MaxUserAccess = TranslateConfigValue(ReadTextColumn(reader, "Max. User Access"));
+            Info.MaxResolution = TranslateConfigValue(ReadTextColumn(reader, "Max. Resolution"));
+            Info.MaxFrameratePerChannel = TranslateConfigValue(ReadTextColumn(reader, "Max. Framerate per Channel"));
+            Info.MaxStreamingCapability = TranslateConfigValue(ReadTextColumn(reader, "Max. Streaming Capability"));
+            Info.AudioCompression = TranslateConfigValue(ReadTextColumn(reader, "Audio Compression"));
+            Info.HTTPSAuthentication = TranslateConfigValue(ReadTextColumn(reader, "HTTPS(SSL) Authentication"));
+            Info.DigestLoginAuthentication = TranslateConfigValue(ReadTextColumn(reader, "Digest Login Authentication"));
+            Info.IPAddressFiltering = TranslateConfigValue(ReadTextColumn(reader, "IP Address Filtering"));
+            Info.UserAccessLog = TranslateConfigValue(ReadTextColumn(reader, "User Access Log"));
+            Info.OperatingTemperature = TranslateConfigValue(ReadTextColumn(reader, "Operating Temperature"));
+            Info.OperatingHumidity = TranslateConfigValue(ReadTextColumn(reader, "Operating Humidity"));
+            Info.InputVoltage = TranslateConfigValue(ReadTextColumn(reader, "Input Voltage"));
+        }
+
+        /// <summary>
+        /// Returns the text of a column in the current row, or null when the cell is NULL. A column
+        /// that does not exist is an error, so a wrong name is never taken for an empty cell.
+        /// </summary>
+        private string ReadTextColumn(SQLiteDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (ordinal < 0)
+            {
+                throw new IndexOutOfRangeException("Missing column " + columnName);
+            }
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
         }
 
         /// <summary>
